When the server refuses a session token, several requests that carried it can fail one after another. The first failure asks TokenManager for a new session. A later one, arriving after that creation has finished, asks again and throws away the session just obtained, with another Session_Updated and a fresh HTTP client.

A caller should be able to say which token was refused and get a new session only if that token is still in use. If it has already been replaced, the caller gets success at once; if a creation is running, it shares that one. Success must never leave the refused token current. CreateNewToken keeps working as today.

CreateNewToken asks one question before it starts work: is a creation running right now? If TokenCreationTask is null, completed or cancelled, it sets Token to null, forces a new shared HTTP client and starts the handler. That covers callers who overlap in time. It does nothing for callers who come slightly too late, because the method has no idea why it was called or which token the caller was unhappy with.

Take two requests that both went out with token "A", and both are refused. The first calls CreateNewToken, the task runs, and Token becomes "B". The second refusal arrives a moment later. TokenCreationTask.IsCompleted is now true, so the present condition holds, "B" is cleared, the HTTP client is renewed again and a third token "C" is requested. Nothing was wrong with "B". Any request that starts between the clearing and the arrival of "C" finds no token at all, and every assignment to Token broadcasts Session_Updated, so listeners hear about two needless changes as well.

The missing piece of information is the refused token itself. NetworkService puts TokenManager.Instance.Token.Token into the Authorization header, so a caller can know the exact string it sent. I want a second entry point, ReplaceRejectedToken, that takes this string and compares it with the current one. In the example it receives "A", finds "B" current and no creation running, and returns a succeeding Result without touching anything. If it receives "A" while "A" is still current, it starts a creation exactly as CreateNewToken does.

I considered putting the comparison into CreateNewToken itself, or giving it an optional parameter. The parameterless call is used in several places as an unconditional demand for a fresh session, and that meaning has to stay. An optional argument would also blur null: in the new method null has a useful meaning, namely that the request was sent without a token. A separate name keeps both contracts plain. A time window, such as ignoring demands shortly after a creation, would be guesswork, since a slow request can be refused long after the replacement, and a brand-new token can be refused straight away.

The order of the checks matters. A running creation comes first: Token is then usually null, and even if the service has already set it, the task has not yet reported its outcome, so joining it is right. Only when nothing is running do I look at the current token. An empty or null current token never counts as a replacement, so after a failed creation, when Token is still null, a caller reporting "A" starts a new attempt. The comparison is the ordinary string inequality, which is exact and case-sensitive, as it should be for an opaque value.

The check and the decision to start have to sit under the same lock that CreateNewToken takes, otherwise two late callers could both see "A" as current and each start a creation. I also copy the task into a local while holding the lock and await the local afterwards, so the caller awaits the creation it joined or started and not one that replaced it in the meantime. Returning early from inside the lock is fine because no await happens there.

One case is left after the await. The creation can succeed and still leave the refused token current, either because the service hands back the same string or because the caller joined a creation that had just set that very token. A caller who retries on success would then send the refused token again. So I compare once more and report DidSucceed false in that case. I keep this out of tokenCreationTaskHandler on purpose: the creation did work from the point of view of anyone else awaiting the task, so their result and the Session_Creation_Failed broadcast should not depend on one caller's argument. If Token is null at that point, a further creation has probably begun, and I pass the shared result through unchanged.

Both entry points now need the same three starting steps, so these go into startTokenCreation together with the comment on why the token is cleared first. The running test becomes IsCreatingToken. I can leave out IsCanceled there, because a cancelled task also has IsCompleted true; the condition therefore gives the same answer as before for null, running, finished, faulted and cancelled tasks. The remark above SetToken says only CreateNewToken clears the token, which stops being true, so it has to name both methods, and the summary at the top should mention the new one.

I do not lock SetToken. The service probably calls it through a helper while a creation runs, and its assignment sends a message to the main thread; holding the lock around that on yet another path is a risk this need does not justify. An outside token set in the tiny gap between comparison and clearing can still be lost, just as it can be with CreateNewToken today.

Tests should pin down these outcomes: "A" refused with "B" current gives success, leaves "B" in place and starts no creation; "A" refused with "A" current starts exactly one; two simultaneous reports of "A" share it; null with "B" current succeeds at once; and a creation that yields "A" again gives DidSucceed false to the reporter of "A" while a plain CreateNewToken caller sees success. Existing callers gain nothing until they pass the refused token, so the retry path in NetworkService is the natural place to adopt this next.

@@ -2,7 +2,9 @@
  * Keeps the current session token and runs token creation so that concurrent callers share one
  * request. CreateNewToken clears the token, forces a new shared HTTP client and runs
  * TokenService.Create; every assignment to Token broadcasts "Session_Updated" on the SYSTEM topic,
- * and a failed creation broadcasts "Session_Creation_Failed".
+ * and a failed creation broadcasts "Session_Creation_Failed". ReplaceRejectedToken is for callers
+ * whose token was refused: it creates a new one only while the refused token is still the current
+ * one.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -19,6 +21,9 @@
         private TokenModel _token;
         private Task<Result> TokenCreationTask;
 
+        // IsCompleted is also true for a failed or cancelled task.
+        private bool IsCreatingToken => TokenCreationTask != null && !TokenCreationTask.IsCompleted;
+
         private static TokenManager _instance;
 
         public static TokenManager Instance => _instance ?? (_instance = new TokenManager());
@@ -32,17 +37,51 @@
         {
             // The start-up token request and the first resource request ask at once, from two threads.
             lock (this)
-            if (TokenCreationTask == null || TokenCreationTask.IsCompleted || TokenCreationTask.IsCanceled)
+            if (!IsCreatingToken)
             {
-                // With the token cleared first, the handler reports success only if Token is set
-                // again while Create runs; SetToken is the public way to set it.
-                Token = null;
-                SharedHTTPClient.Instance.ForceNewHttpClient();
-                TokenCreationTask = tokenCreationTaskHandler();
+                startTokenCreation();
             }
             // Callers that arrive while a task is still running get that same task and await its
             // result instead of starting another request.
             return await TokenCreationTask;
+        }
+
+        /// <summary>
+        /// For callers whose request was refused because of its token. Pass the token that was sent,
+        /// or null if there was none. If another token is current by now, it is kept and the result
+        /// is a success; otherwise a new token is created, or a running creation is shared.
+        /// </summary>
+        public virtual async Task<Result> ReplaceRejectedToken(string rejectedToken)
+        {
+            Task<Result> creation;
+            lock (this)
+            {
+                if (!IsCreatingToken)
+                {
+                    var currentToken = Token?.Token;
+                    if (!string.IsNullOrEmpty(currentToken) && currentToken != rejectedToken)
+                    {
+                        return new Result
+                        {
+                            DidSucceed = true
+                        };
+                    }
+                    startTokenCreation();
+                }
+                creation = TokenCreationTask;
+            }
+
+            var result = await creation;
+            var newToken = Token;
+            if (result.DidSucceed && newToken != null && newToken.Token == rejectedToken)
+            {
+                // The creation worked, but sending the same token again would only be refused again.
+                return new Result
+                {
+                    DidSucceed = false
+                };
+            }
+            return result;
         }
 
         private async Task<Result> tokenCreationTaskHandler()
@@ -65,6 +104,16 @@
             }
         }
 
+        // Call only while holding the lock and with no creation running.
+        private void startTokenCreation()
+        {
+            // With the token cleared first, the handler reports success only if Token is set
+            // again while Create runs; SetToken is the public way to set it.
+            Token = null;
+            SharedHTTPClient.Instance.ForceNewHttpClient();
+            TokenCreationTask = tokenCreationTaskHandler();
+        }
+
         public TokenModel Token
         {
             get => _token;
@@ -77,7 +126,7 @@
 
         /// <summary>
         /// Rejects null, so outside code can set a token but cannot clear it; only CreateNewToken
-        /// clears it.
+        /// and ReplaceRejectedToken clear it, when they start a creation.
         /// </summary>
         public virtual void SetToken(TokenModel token)
         {
